A paramdef is only treated as a choice or custom parameter when its type attribute is spelled exactly ChoiceParamDef or CustomParamDef. Hand-edited macro files often get the case wrong, for example choiceparamdef. When that happens, the choices or the library and editor settings are silently ignored on load. They are then dropped when the definition is saved again. The editor also fails to select the type.

These two type names should be recognised regardless of case and kept in their usual spelling. Other type names should stay exactly as written.

Today the constructor reads the type attribute as it stands and compares it with "ChoiceParamDef" and "CustomParamDef" using plain string equality. The comment just above that test already says so: a type written as choiceparamdef matches neither branch and no extra data is read. ToXmlNode runs the same two tests against the Type field. A definition that loads with a mis-cased type therefore has an empty Choices list and empty Library and CustomEditorType. When it is saved, the paramdef has no choice children and no library or editor attributes. The loss is silent and permanent once the macro is written back.

The editor adds a second symptom. It probably sets cmbType.SelectedItem straight from paramDef.Type, so a type of choiceparamdef matches none of the combo entries. The dialog then shows no usable type at all. Fixing the spelling once, at the point where the type is read, helps both the data layer and the editor.

I want one small static method that maps a type name to its canonical spelling. It should compare without regard to case against the two names that carry extra data, and return any other value unchanged. The canonical names become public constants, so the two spellings live in one place rather than as four literals spread over the reader and the writer. The constructor stores the normalised value in Type. Both branches then compare against the constants.

I considered keeping Type as written and using case-insensitive comparisons only in the two if tests. That would keep the choices, but it would still hand the editor a type it cannot select. It would also write the odd spelling back, so every reader of the file keeps paying for it. Normalising on load fixes all of this at once, and the comparisons can stay plain equality.

ToXmlNode gets the same treatment. It computes a local type from NormalizeType(Type), writes that value into the type attribute, and branches on it. Code that builds a definition in memory may set Type with the wrong case, perhaps a test or some other caller. It then still gets its choices or its library and editor attributes written, and the file gets the canonical name. I deliberately do not assign back to the Type field inside ToXmlNode, so producing XML has no side effect on the object.

The comparison uses String.Compare with ignoreCase true and CultureInfo.InvariantCulture. ChoiceParamDef contains the letter i, and under some cultures upper and lower i do not map onto each other the usual way. A culture-sensitive compare could then fail on a machine with such a locale. Invariant culture keeps the result the same everywhere. It needs a using for System.Globalization, which the file does not have yet.

Edge cases are few. Only these two names are recognised; TextParamDef and any other type pass through untouched, with their original case. I am not sure which other names the editor offers, and those types carry no extra data here that could be lost. Surrounding whitespace is not trimmed, so " ChoiceParamDef" is still unrecognised, as it is today. An empty type stays empty. A null passed to the method is not equal to either name under String.Compare, so it comes back as null. The constructor probably never produces null, because GetAttribute is given "" as its default.

Existing data keeps working. Files that already use the exact spelling read and write exactly as before. The only change callers can observe is that a mis-cased type now comes back in canonical form, from the Type field after loading and in the written type attribute. That is what the task asks for. The header comment and the constructor comment both describe the old case-sensitive behaviour, so they need rewording to match.

For example, take a paramdef with type="choiceparamdef" and choice children with values a and b. Today it loads with Type "choiceparamdef" and an empty Choices list, and ToXmlNode writes type="choiceparamdef" with no choice children. After the fix it loads with Type "ChoiceParamDef" and Choices holding a then b, and it writes back two choice elements under the canonical name. Similarly, an object with Type "customparamdef", Library "Tools" and CustomEditorType "Tools.Picker" today produces no library or editor attributes. After the fix it produces type="CustomParamDef" with library="Tools" and editor="Tools.Picker".

A test should pin down several things. Loading a lower-case choice type should keep the choices in order and report the canonical Type. Writing a mis-cased custom type should emit the library and editor attributes. A type such as textparamdef should survive the round trip unchanged, which shows that only the two known names are normalised.

@@ -2,11 +2,14 @@
  * Describes one parameter of a macro command as a paramdef element. Every definition has name,
  * description, type, default and category attributes, plus extra data chosen by the Type string.
  * ChoiceParamDef carries its allowed values as choice child elements, and CustomParamDef carries
- * library and editor attributes. Reading and writing test Type the same way, so the extra data
- * round-trips only for these two types.
+ * library and editor attributes. Reading and writing recognise these two type names without
+ * regard to case and use their canonical spelling, so a type written as choiceparamdef still
+ * keeps its choices. The extra data round-trips only for these two types; other type names are
+ * kept exactly as written.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace Sytarix.Data.Macros
@@ -28,8 +31,34 @@
         public string Library = "";
         public string CustomEditorType = "";
 
+        /// <summary>
+        /// Canonical spellings of the type names that carry extra data.
+        /// </summary>
+        public const string ChoiceType = "ChoiceParamDef";
+        public const string CustomType = "CustomParamDef";
+
         public MacroParamDef()
         {
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of ChoiceParamDef or CustomParamDef when the given name
+        /// matches one of them without regard to case. Any other name, including an empty one, is
+        /// returned unchanged.
+        /// </summary>
+        public static string NormalizeType(string type)
+        {
+            // The invariant culture keeps the match independent of the current culture, whose
+            // casing rules for the letter i differ in some languages.
+            if (String.Compare(type, ChoiceType, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return ChoiceType;
+            }
+            if (String.Compare(type, CustomType, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return CustomType;
+            }
+            return type;
         }
 
         public MacroParamDef(XmlNode node)
@@ -38,13 +67,13 @@
             {
                 Name = Utils.GetAttribute(node, "name", "");
                 Description = Utils.GetAttribute(node, "description", "");
-                Type = Utils.GetAttribute(node, "type", "");
+                Type = NormalizeType(Utils.GetAttribute(node, "type", ""));
                 Default = Utils.GetAttribute(node, "default", "");
                 Category = Utils.GetAttribute(node, "category", "");
 
-                // The comparison is exact and case-sensitive, so a type written as choiceparamdef
-                // matches neither branch and no extra data is read.
-                if (Type == "ChoiceParamDef")
+                // Known type names are matched without regard to case and stored in their
+                // canonical spelling, so a type written as choiceparamdef still reads its choices.
+                if (Type == ChoiceType)
                 {
                     foreach(XmlNode choiceNode in node.SelectNodes("choice"))
                     {
@@ -52,7 +81,7 @@
                         Choices.Add(val);
                     }
                 }
-                else if (Type == "CustomParamDef")
+                else if (Type == CustomType)
                 {
                     Library = Utils.GetAttribute(node, "library", "");
                     CustomEditorType = Utils.GetAttribute(node, "editor", "");
@@ -67,11 +96,13 @@
             XmlNode node = doc.CreateElement("paramdef");
             Utils.SetAttribute(node, "name", Name);
             Utils.SetAttribute(node, "description", Description);
-            Utils.SetAttribute(node, "type", Type);
+            // Known type names are written in their canonical spelling; Type itself is not changed.
+            string type = NormalizeType(Type);
+            Utils.SetAttribute(node, "type", type);
             Utils.SetAttribute(node, "default", Default);
             Utils.SetAttribute(node, "category", Category);
 
-            if (Type == "ChoiceParamDef")
+            if (type == ChoiceType)
             {
                 XmlNode choices;
                 // Each choice becomes one element. For example, Choices of a and b give two choice
@@ -83,9 +114,10 @@
                     node.AppendChild(choices);
                 }
             }
-            else if (Type == "CustomParamDef")
+            else if (type == CustomType)
             {
-                // Written only for CustomParamDef, so values set on another type are not saved.
+                // Written only for CustomParamDef, in any case, so values set on another type are
+                // not saved.
                 Utils.SetAttribute(node, "library", Library);
                 Utils.SetAttribute(node, "editor", CustomEditorType);
             }
